Filling the hero equipment strip does more work than it needs to every time a hero is displayed. Each open slot asks the hero table for the same equipment entry several times just to learn its slot type, and each empty slot builds its icon path from scratch on every call, although only a few distinct paths exist. Windows refresh this strip as the player moves between heroes, so please cut the repeated lookups and string garbage. What the strip shows must stay exactly the same, including when equipment data is missing.

SetEquipments is the method to look at. The hero management component, the hero placement window and the hero purchase window all call it with a hero, so it most likely runs every time the player picks another one. That is a moment when a hitch or a burst of garbage is easy to feel, and the work inside it should be proportional to the slots it fills.

The first cost is the way an open section finds its slot type. The guard compares the first list entry with null, then calls HeroTable.instance.GetEquipmentProductTable to compare the result with null, then calls it again to look at heroEquipmentResourceTable. Once the guard passes, the slotType line calls it a third time. All three calls take the same argument and all three results are dropped straight after use. The comment in the weapon section even says that the lookup is repeated for each check.

The same shape stands in four sections, reading heroEquipmentList1 to heroEquipmentList4. With all four open and their data complete, one call makes twelve product table lookups where four would do, and it reads the first list entry sixteen times instead of four. How expensive a single lookup is still has to be checked in HeroTable, but it is probably a keyed search behind a singleton accessor, so the repeats buy nothing.

The second cost sits in the empty-slot branch. When no item is found for the slot type, the code turns the enum value into its name, lowers the case of that name, joins it to a fixed prefix and hands the result to LoadResource. The strings are garbage as soon as the load returns. A hero with little equipment takes this branch in several sections, and the next such hero builds the very same paths again.

For the lookups, the simplest cure is to keep each result in a local for the length of the section. I read the list entry once, fetch the product table only if that entry is not null, and read the resource table only if the product table is not null. A single null check on the resource table then stands for all three conditions, because a null at any earlier step carries through to it. The slot type comes from that same local.

I considered remembering the resolved slot types per hero type between calls, which would remove even the four remaining lookups. That needs a rule for when the remembered values go stale, for instance if the tables are loaded again, and these lines give me nothing to hang such a rule on. Locals cannot go stale across calls, and they already remove two thirds of the lookups, so I stop there.

For the paths, a small static dictionary from slot type to finished path is enough. The path depends only on the slot type, so an entry never becomes wrong when the hero changes, and the number of entries cannot exceed the number of distinct slot types that are met. Making it static lets every strip share it, which suits a program where several windows each hold their own. I key it by the integer value of the enum, because older Mono runtimes box enum keys in a dictionary's default comparer and that would bring back some of the garbage.

I deliberately hold on to the path and not to the texture. Keeping Texture2D references in a static field would pin those icons in memory for the whole session and could hand out a destroyed texture if the resource manager releases its assets. LoadResource therefore still runs for every empty slot, and any caching of the asset itself remains the business of ResourceManager. The gain here is confined to building the name.

All four sections need the same empty-slot treatment: set the icon texture, then set the background sprite to CommonButton_BigBase_BigStroke2. Since the path lookup would otherwise be written out four times, I put those steps into one private method, ShowEmptySlot, that takes the slot index and the slot type. The branches for an equipped item stay where they are, because each stores its item in its own field for the tooltip and sets its own upgrade level variable.

Take a first section whose list entry has a product table and a resource table, with a slot type named, say, HEAD, and a hero who has nothing equipped there. Today that costs three product table lookups, and the path hero/texture/CommonIcon_HeroParts_head is assembled on every call. Afterwards it costs one lookup. The path is assembled on the first such call and fetched from the dictionary on later ones. The texture requested, the background sprite and the level of 0 passed to Init are identical.

Now take the failure cases. If the first list entry is null, the present guard returns without any lookup, and the new lines also skip the lookup and return. If the product table is null, both forms make one lookup and return. If only the resource table is missing, the present code makes two lookups before returning and the new code makes one. In each case the return comes before any texture, sprite or level of that section is written, so the later sections keep what they showed, just as now.

One detail deserves care: ToLower without an argument follows the current culture. I keep that call as it is, so the text of a path is what it would have been. The only difference is that a path is fixed at its first use, so a change of thread culture during the session would no longer affect it. The resource names do not vary by language, so I do not regard that as a loss, and it does not justify switching to another casing rule in the same step.

The types of the three locals are left for the compiler to infer. The element type of the equipment lists is not spelled out in these sections, and inference keeps the null comparison and the lookup argument exactly as they are today. The names can repeat from section to section because each section declares them inside its own block. I also have to reword the weapon section's comment about repeated lookups, since it would no longer be true, and move the remark about how the path is built next to the code that builds it.

A test should fix the visible result and not the internals. One case fills a strip twice with heroes whose same slot is empty and checks that both calls give the same texture, background name and level. Another shows a fully equipped hero and then one whose second section has no resource table, and checks that the third and fourth sections still display what the earlier call left there. If HeroTable can be given a counting stand-in, one lookup per open section is worth asserting as well, as that is the point of the work.

@@ -7,6 +7,8 @@
  * methods only read the item fields that SetEquipments last cached, so they show nothing until it
  * has run.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Player.Hero;
@@ -39,6 +41,32 @@
         private HeroEquipmentObject _secondArmorObject = null;
         private HeroEquipmentObject _thirdArmorObject = null;
         private HeroEquipmentObject _fourthWingObject = null;
+
+        /// <summary>
+        /// Finished empty-slot icon paths, shared by all strips. The key is the integer value of the
+        /// slot type, because an enum key can be boxed on every dictionary access. Only the paths are
+        /// kept here; the textures stay under the control of ResourceManager.
+        /// </summary>
+        private static readonly Dictionary<int, string> _emptySlotIconPaths = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Shows the generic icon and background for a slot that is open but has no item.
+        /// </summary>
+        private void ShowEmptySlot(int index, HeroEquipSlotType slotType)
+        {
+            string iconPath;
+            if (!_emptySlotIconPaths.TryGetValue((int)slotType, out iconPath))
+            {
+                // The icon path appends the slot type's enum name in lower case to the fixed
+                // prefix. It depends on nothing else, so it is built once per slot type.
+                iconPath = "hero/texture/CommonIcon_HeroParts_" + slotType.ToString().ToLower();
+                _emptySlotIconPaths.Add((int)slotType, iconPath);
+            }
+
+            equipmentTextureList[index].mainTexture = ResourceManager.instance.LoadResource<Texture2D>(iconPath);
+            equipmentSpriteBgList[index].spriteName = "CommonButton_BigBase_BigStroke2";
+        }
+
         /// <summary>
         /// Sections run in order 0 to 4, and each one writes only its own index in the parallel
         /// arrays. A section can return early, and then the later sections are not updated in this
@@ -70,18 +98,21 @@
             
             if (equippedList[0].activeSelf)
             {
-                // The table lookup is repeated for each check. A missing first list entry, product
-                // table or resource table ends the whole method here, so sections 1 to 4 keep
-                // whatever they showed before.
-                if (heroTypeInfoTable.heroEquipmentList1[0] == null || HeroTable.instance.GetEquipmentProductTable(heroTypeInfoTable.heroEquipmentList1[0]) == null || HeroTable.instance.GetEquipmentProductTable(heroTypeInfoTable.heroEquipmentList1[0]).heroEquipmentResourceTable == null)
+                // Each table is looked up once and a null is carried through to the check. A missing
+                // first list entry, product table or resource table ends the whole method here, so
+                // sections 1 to 4 keep whatever they showed before.
+                var firstEntry = heroTypeInfoTable.heroEquipmentList1[0];
+                var sectionTable = firstEntry == null ? null : HeroTable.instance.GetEquipmentProductTable(firstEntry);
+                var resourceTable = sectionTable == null ? null : sectionTable.heroEquipmentResourceTable;
+                if (resourceTable == null)
                 {
                     return;
                 }
 
                 // The slot type is taken from the first entry of this section's list. It is used
-                // both as the key into the hero's equipped items and to build the empty-slot icon
+                // both as the key into the hero's equipped items and to find the empty-slot icon
                 // path.
-                HeroEquipSlotType slotType = HeroTable.instance.GetEquipmentProductTable(heroTypeInfoTable.heroEquipmentList1[0]).heroEquipmentResourceTable.slotType;
+                HeroEquipSlotType slotType = resourceTable.slotType;
 
                 if (_heroObject.slotEquipmentList.ContainsKey(slotType))
                 {
@@ -95,12 +126,10 @@
                         upgradeLevel = _weaponObject.upgradeLevel;
                     }
                 }
-                // Reached when the key is absent or its value is null. The icon path appends the
-                // slot type's enum name in lower case to the fixed prefix.
+                // Reached when the key is absent or its value is null.
                 if (_weaponObject == null)
                 {
-                    equipmentTextureList[0].mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + slotType.ToString().ToLower());
-                    equipmentSpriteBgList[0].spriteName = "CommonButton_BigBase_BigStroke2";
+                    ShowEmptySlot(0, slotType);
                 }
 
                 // upgradeLevel stays 0 unless an equipped item set it above.
@@ -116,12 +145,15 @@
             if (equippedList[1].activeSelf)
             {
                 // A failure here leaves sections 2 to 4 as they were.
-                if (heroTypeInfoTable.heroEquipmentList2[0] == null || HeroTable.instance.GetEquipmentProductTable(heroTypeInfoTable.heroEquipmentList2[0]) == null || HeroTable.instance.GetEquipmentProductTable(heroTypeInfoTable.heroEquipmentList2[0]).heroEquipmentResourceTable == null)
-                {
-                    return;
-                }
-
-                HeroEquipSlotType slotType = HeroTable.instance.GetEquipmentProductTable(heroTypeInfoTable.heroEquipmentList2[0]).heroEquipmentResourceTable.slotType;
+                var firstEntry = heroTypeInfoTable.heroEquipmentList2[0];
+                var sectionTable = firstEntry == null ? null : HeroTable.instance.GetEquipmentProductTable(firstEntry);
+                var resourceTable = sectionTable == null ? null : sectionTable.heroEquipmentResourceTable;
+                if (resourceTable == null)
+                {
+                    return;
+                }
+
+                HeroEquipSlotType slotType = resourceTable.slotType;
 
                 // Only the item for this slot type goes into _firstArmorObject. ShowFirstArmorInfo
                 // reads it later.
@@ -137,8 +169,7 @@
                 }
                 if (_firstArmorObject == null)
                 {
-                    equipmentTextureList[1].mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + slotType.ToString().ToLower());
-                    equipmentSpriteBgList[1].spriteName = "CommonButton_BigBase_BigStroke2";
+                    ShowEmptySlot(1, slotType);
                 }
 
                 // Level 0 when the slot is empty.
@@ -153,12 +184,15 @@
             if (equippedList[2].activeSelf)
             {
                 // A failure here leaves sections 3 and 4 unchanged.
-                if (heroTypeInfoTable.heroEquipmentList3[0] == null || HeroTable.instance.GetEquipmentProductTable(heroTypeInfoTable.heroEquipmentList3[0]) == null || HeroTable.instance.GetEquipmentProductTable(heroTypeInfoTable.heroEquipmentList3[0]).heroEquipmentResourceTable == null)
-                {
-                    return;
-                }
-
-                HeroEquipSlotType slotType = HeroTable.instance.GetEquipmentProductTable(heroTypeInfoTable.heroEquipmentList3[0]).heroEquipmentResourceTable.slotType;
+                var firstEntry = heroTypeInfoTable.heroEquipmentList3[0];
+                var sectionTable = firstEntry == null ? null : HeroTable.instance.GetEquipmentProductTable(firstEntry);
+                var resourceTable = sectionTable == null ? null : sectionTable.heroEquipmentResourceTable;
+                if (resourceTable == null)
+                {
+                    return;
+                }
+
+                HeroEquipSlotType slotType = resourceTable.slotType;
 
                 if (_heroObject.slotEquipmentList.ContainsKey(slotType))
                 {
@@ -172,8 +206,7 @@
                 }
                 if (_secondArmorObject == null)
                 {
-                    equipmentTextureList[2].mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + slotType.ToString().ToLower());
-                    equipmentSpriteBgList[2].spriteName = "CommonButton_BigBase_BigStroke2";
+                    ShowEmptySlot(2, slotType);
                 }
                 // Level 0 unless _secondArmorObject was found and set it.
                 equipmentLevelList[2].Init(upgradeLevel3);
@@ -187,12 +220,15 @@
             if (equippedList[3].activeSelf)
             {
                 // A failure here leaves section 4 unchanged.
-                if (heroTypeInfoTable.heroEquipmentList4[0] == null || HeroTable.instance.GetEquipmentProductTable(heroTypeInfoTable.heroEquipmentList4[0]) == null || HeroTable.instance.GetEquipmentProductTable(heroTypeInfoTable.heroEquipmentList4[0]).heroEquipmentResourceTable == null)
-                {
-                    return;
-                }
-
-                HeroEquipSlotType slotType = HeroTable.instance.GetEquipmentProductTable(heroTypeInfoTable.heroEquipmentList4[0]).heroEquipmentResourceTable.slotType;
+                var firstEntry = heroTypeInfoTable.heroEquipmentList4[0];
+                var sectionTable = firstEntry == null ? null : HeroTable.instance.GetEquipmentProductTable(firstEntry);
+                var resourceTable = sectionTable == null ? null : sectionTable.heroEquipmentResourceTable;
+                if (resourceTable == null)
+                {
+                    return;
+                }
+
+                HeroEquipSlotType slotType = resourceTable.slotType;
 
                 if (_heroObject.slotEquipmentList.ContainsKey(slotType))
                 {
@@ -206,8 +242,7 @@
                 }
                 if (_thirdArmorObject == null)
                 {
-                    equipmentTextureList[3].mainTexture = ResourceManager.instance.LoadResource<Texture2D>("hero/texture/CommonIcon_HeroParts_" + slotType.ToString().ToLower());
-                    equipmentSpriteBgList[3].spriteName = "CommonButton_BigBase_BigStroke2";
+                    ShowEmptySlot(3, slotType);
                 }
                 // Level 0 unless _thirdArmorObject was found and set it.
                 equipmentLevelList[3].Init(upgradeLevel4);
